The finishing round of the jackpot wheel works out its jackpot twice. The end-of-bonus step uses whatever prize has been stored so far, even if the prize request has not completed, so it can total, announce and credit a jackpot of 0. It also asks for the jackpot index again, so the celebration could name a different jackpot from the sector the wheel stopped on.

The win should be settled once per bonus. The wheel, animations, popup, total and balance should all use that result, and nothing should be announced or credited until it is known, whichever step needs it first.

The finishing round has two halves that both depend on the jackpot. ProcessStopMessageAsync asks JackpotGetWinEvent for the prize, writes it to _jackpotPrize, turns it into an index and stops the wheel. ProcessEndMessages then reads _jackpotPrize to celebrate, total and credit the win. The only link between them is a plain double field, and a double cannot say whether it has been filled in yet.

That is the root of the problem. The field's own comment says it stays 0 until the event's task completes, yet ProcessEndMessages never waits for that task. It does await something, but only its own index event, built from whatever the field holds at that moment. If the prize request is still in flight, the method carries on with 0 as though it were a real prize.

Take a response with a totalWin of 500 and a jackpot of 2000. If the prize arrives in time, the present lines give 2500 for the total, and the server balance grows by 2000. If ProcessEndMessages gets there first, totalWin is 500 plus 0, so response.amount and ShareTotalWin become 500, the last-round message receives a prize of 0, and the balance is updated with nothing added. Nothing later in the method corrects this when the 2000 finally arrives.

In ordinary play the end step probably follows the wheel's stop, which hides the gap most of the time. Still, ProcessStopMessageAsync is async void, so no caller can wait for it, and nothing in these two methods enforces the order. I don't want the amount credited to a player to rest on timing between two handlers.

The second weakness is the repeated index lookup. ProcessStopMessageAsync sends a Slot166GetJackpotIndexEvent to choose the sector, and ProcessEndMessages sends another to choose the fly animation, the jackpot to set and the popup's index. If the answer depends on current jackpot values, which I can only suppose, the two could differ. The wheel might stop for index 3 while the celebration is built for index 2. One bonus should have one answer.

So I want the win to be a single value, settled once: the prize and its index together. A small private JackpotWin class holds both, and the field becomes a Task of that class. A task fits because it represents the state the double could not: not yet known, known, or failed. Awaiting it covers both the early and the late case without a separate flag.

A smaller remedy would be to leave the double in place and add a boolean that ProcessEndMessages checks. That would still need some way to resume once the prize arrives, which is exactly what a task gives me, and it would leave the second index lookup alone. Making ProcessStopMessageAsync return a task for the end step to await is closer, but it ties the payout to the wheel animation when the two really share only the win.

GetJackpotWinAsync starts the lookup on first use and hands the same task to everyone after that. ResolveJackpotWinAsync does the actual work in the present order: prize event first, then the index event built from that prize. Both steps call GetJackpotWinAsync with their own response, so if the end step ever runs first it asks for the prize itself instead of assuming 0. That relies on its response carrying the jackpotToken; it is the same type, but whether the token is filled in there should be checked.

Rounding needs care. Today the index event receives the full double, while the total, the popup and the balance each cast it to long separately. I keep the untruncated value for the index lookup and cast once when building JackpotWin. A prize of 2000.75 is still looked up as 2000.75 and still pays 2000, so a settled win produces the same amounts as before.

When the lookup has already finished, awaiting the completed task continues synchronously, so response.amount and ShareTotalWin are set before ProcessEndMessages returns. When it has not finished, they are set later, after the prize arrives. If the stop step started the lookup, its continuation was registered first, so the stop message should normally be pushed ahead of the jackpot animations. Both steps presumably run on the same game thread, which is why a plain null check is enough and I add no lock.

A failed lookup behaves differently at the end step, and deliberately so. At present a failed prize request leaves the field at 0, and an end step that runs anyway announces and credits nothing as if that were the result. With the shared task, the failure surfaces at the await in both methods, and the end step stops before queuing its first message. Showing a made-up zero jackpot would be worse than not completing the celebration.

Keeping the task for the life of the object assumes that one instance plays one bonus and finishes once. The constructor takes the start parameters, so that is probably so, but it deserves a check. The alternative, starting afresh on every call from the stop step, could request the same prize twice if the end step had gone first. For a prize claimed by token, I prefer to ask once.

The rest of ProcessEndMessages keeps its shape. The win message, the Finished message and the last-round message are queued in the same order, and the balance update still comes last. Only the source of the prize and index changes, in the fly action, the jackpot-set action, the total, the popup arguments and the balance. The header comment that describes _jackpotPrize as shared state has to change as well, since it would otherwise describe a field that is gone.

A test should hold the prize event's task open, call ProcessEndMessages, and check that no message is queued and the balance is untouched. Completing it with 2000 against a totalWin of 500 should then give an amount of 2500 and a balance increase of 2000. A second test should run both steps and count one prize event and one index event. A third could make the index handler answer 3 and then 2, and check that both the sector calculation and the celebration use 3.

@@ -1,11 +1,13 @@
 /*
  * Runs a wheel bonus round that, on its finishing response, looks up the jackpot prize and stops
  * the wheel on the matching sector. ConvertResponseToMessage sends the finishing spin with a
- * zero-length StopWheel placeholder and starts ProcessStopMessageAsync. That method asks
- * JackpotGetWinEvent for the prize, maps it to a jackpot index through
- * Slot166GetJackpotIndexEvent, and pushes the real stop message. _jackpotPrize is shared state:
- * ProcessStopMessageAsync writes it, and ProcessEndMessages reads it to queue the fly and win
- * animations, the finished and last-round messages, and to add the prize to the server balance.
+ * zero-length StopWheel placeholder and starts ProcessStopMessageAsync, which pushes the real stop
+ * message once the jackpot win is known. The win is settled once per bonus:
+ * ResolveJackpotWinAsync asks JackpotGetWinEvent for the prize and maps it to a jackpot index
+ * through Slot166GetJackpotIndexEvent. _jackpotWinTask is shared state: ProcessStopMessageAsync
+ * and ProcessEndMessages both await it, and whichever runs first starts it. ProcessEndMessages
+ * then queues the fly and win animations, the finished and last-round messages, and adds the
+ * prize to the server balance.
  */
 using TelmeRia.Minigame.MiniGame166.SlotSpecific.Progressives.ProgressiveChance;
 using TelmeRia.Minigame.MiniGamePluginV3;
@@ -27,15 +29,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TelmeRia.Minigame.MiniGame166
 {
     public class JackpotMiniGame166 : MiniGame166
     {
         /// <summary>
-        /// Prize returned by JackpotGetWinEvent; it stays 0 until that event's task completes.
-        /// </summary>
-        private double _jackpotPrize;
+        /// The settled jackpot of this bonus: what it pays and which jackpot it is. The wheel stop
+        /// and the end messages read the same instance, so they can't disagree.
+        /// </summary>
+        private sealed class JackpotWin
+        {
+            /// <summary>
+            /// Prize in whole coins, as it is shown and added to the balance.
+            /// </summary>
+            public long Prize { get; }
+
+            /// <summary>
+            /// Jackpot index that Slot166GetJackpotIndexEvent returned for the prize.
+            /// </summary>
+            public int Index { get; }
+
+            public JackpotWin(long prize, int index)
+            {
+                Prize = prize;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Lookup of the jackpot win; it stays null until GetJackpotWinAsync is first called.
+        /// </summary>
+        private Task<JackpotWin> _jackpotWinTask;
         private readonly IGameSession _gameSession;
         
         public JackpotMiniGame166(IGameService gameService, IGameSession gameSession, MinigameStartParams startParams, SlotsGame game)
@@ -77,79 +103,104 @@
         }
         
         /// <summary>
-        /// Callers don't await this async void method; the stop message is pushed only after both
-        /// event tasks finish, in order: prize first, then index.
+        /// Callers don't await this async void method; the stop message is pushed only after the
+        /// jackpot win is settled.
         /// </summary>
         private async void ProcessStopMessageAsync(BonusLevelResponse response)
+        {
+            JackpotWin jackpotWin = await GetJackpotWinAsync(response);
+
+            RoundMessage roundMessage = new RoundMessage(MessageResult.FreeSpinsEnd);
+            // The sector is relative to the current jackpot: for example, index 3 with
+            // _currentJackpotIndex 1 passes 2 to GetSectorIndex.
+            int index = _stateProvider.GetSectorIndex(jackpotWin.Index - _currentJackpotIndex);
+            roundMessage.DynamicActions.Add("StopWheel", GetStopWheelAnimation(index, _wheel));
+            MiniGameEngine.ProceedMessage(roundMessage);
+        }
+
+        /// <summary>
+        /// On the finished round the base handling is skipped, because ProcessEndMessages applies
+        /// the jackpot prize itself.
+        /// </summary>
+        protected override void ProcessJackpotWinResult(long result)
+        {
+            if (BonusGameState != BonusState.Finished)
+            {
+                base.ProcessJackpotWinResult(result);
+            }
+        }
+
+        /// <summary>
+        /// The first caller starts the lookup and every later caller gets the same task, so the
+        /// prize is requested once per bonus whichever step needs it first.
+        /// </summary>
+        private Task<JackpotWin> GetJackpotWinAsync(BonusLevelResponse response)
+        {
+            if (_jackpotWinTask == null)
+            {
+                _jackpotWinTask = ResolveJackpotWinAsync(response);
+            }
+
+            return _jackpotWinTask;
+        }
+
+        /// <summary>
+        /// Waits for both event tasks in order: prize first, then the index that belongs to it.
+        /// </summary>
+        private async Task<JackpotWin> ResolveJackpotWinAsync(BonusLevelResponse response)
         {
             JackpotGetWinEvent winEvent = new JackpotGetWinEvent(response.jackpotToken);
             EventAggregator.SendMessageAsync(winEvent);
             await winEvent.Task;
-            _jackpotPrize = winEvent.Prize;
-
-            Slot166GetJackpotIndexEvent indexEvent = new Slot166GetJackpotIndexEvent(_jackpotPrize);
+
+            // The index is looked up with the exact prize; only the paid amount is cut to whole
+            // coins, so 2000.75 is looked up as it is and pays 2000.
+            double exactPrize = winEvent.Prize;
+            Slot166GetJackpotIndexEvent indexEvent = new Slot166GetJackpotIndexEvent(exactPrize);
             EventAggregator.SendMessage(indexEvent);
             await indexEvent.Task;
 
-            RoundMessage roundMessage = new RoundMessage(MessageResult.FreeSpinsEnd);
-            // The sector is relative to the current jackpot: for example, index 3 with
-            // _currentJackpotIndex 1 passes 2 to GetSectorIndex.
-            int index = _stateProvider.GetSectorIndex(indexEvent.Index - _currentJackpotIndex);
-            roundMessage.DynamicActions.Add("StopWheel", GetStopWheelAnimation(index, _wheel));
-            MiniGameEngine.ProceedMessage(roundMessage);
-        }
-
-        /// <summary>
-        /// On the finished round the base handling is skipped, because ProcessEndMessages applies
-        /// the jackpot prize itself.
-        /// </summary>
-        protected override void ProcessJackpotWinResult(long result)
-        {
-            if (BonusGameState != BonusState.Finished)
-            {
-                base.ProcessJackpotWinResult(result);
-            }
+            return new JackpotWin((long)exactPrize, indexEvent.Index);
         }
 
         /// <summary>
         /// Messages are queued in this order: jackpot fly and increase animations, then Finished,
-        /// then the last-round popup. After that the prize is added to the server balance.
+        /// then the last-round popup. After that the prize is added to the server balance. None of
+        /// it happens before the jackpot win is settled.
         /// </summary>
         protected override async void ProcessEndMessages(BonusLevelResponse response)
         {
-            Slot166GetJackpotIndexEvent winEvent = new Slot166GetJackpotIndexEvent(_jackpotPrize);
-            EventAggregator.SendMessage(winEvent);
-            await winEvent.Task;
+            JackpotWin jackpotWin = await GetJackpotWinAsync(response);
 
             RoundMessage winJackpotMessage = new RoundMessage(MessageResult.Win100To200X);
             winJackpotMessage.SetValue("WinSoundState", "win_0");
             
-            AbstractIntervalAction flyJackpotAction = GetFlyJackpotAction(winEvent.Index);
+            AbstractIntervalAction flyJackpotAction = GetFlyJackpotAction(jackpotWin.Index);
             winJackpotMessage.DynamicActions.Add(JackpotFlyActionKey, flyJackpotAction);
 
             FuncIntervalAction setJackpotWinAction = new FuncIntervalAction(() =>
             {
                 // Runs when the action plays, so the jackpot display updates after the fly
                 // animation is queued, not when the message is built.
-                EventAggregator.SendMessage(new Slot166SetJackpotEvent(winEvent.Index));
+                EventAggregator.SendMessage(new Slot166SetJackpotEvent(jackpotWin.Index));
             }, true);
             winJackpotMessage.DynamicActions.Add(JackpotIncreaseActionKey, setJackpotWinAction);
             MiniGameEngine.ProceedMessage(winJackpotMessage);
             
             // Coin win plus jackpot: a totalWin of 500 and a prize of 2000 give 2500, which also
             // goes into response.amount and ShareTotalWin.
-            long totalWin = (long)response.totalWin + (long)_jackpotPrize;
+            long totalWin = (long)response.totalWin + jackpotWin.Prize;
             response.amount = totalWin;
             ShareTotalWin = totalWin;
             
             RoundMessage roundMessage = new RoundMessage(MessageResult.Finished);
             MiniGameEngine.ProceedMessage(roundMessage);
             
-            IRoundMessage lastRoundMessage = GetLastRoundMessage(totalWin, winEvent.Index, (long)_jackpotPrize);
+            IRoundMessage lastRoundMessage = GetLastRoundMessage(totalWin, jackpotWin.Index, jackpotWin.Prize);
             NextRoundMessage nextRoundMessage = new NextRoundMessage(MiniGameEngine.LastRoundIndex, lastRoundMessage);
             MiniGameEngine.ProceedMessage(nextRoundMessage);
             
-            long serverBalance = _gameSession.ServerBalance.Balance + (long)_jackpotPrize;
+            long serverBalance = _gameSession.ServerBalance.Balance + jackpotWin.Prize;
             _gameSession.ServerBalance.Update(serverBalance);
         }
 
